A maximized WeldalioFullWindow covers the whole monitor, taskbar included, and nothing on the window lets an application ask for anything else. That suits a full-screen page but not an ordinary main window, where users expect the taskbar to stay reachable.

Add an opt-in bool property, MaximizeToWorkArea, off by default so existing windows behave as they do now. When it is on, a maximized window should fill only the work area of its own monitor, follow the taskbar when that area changes, and respond at once if the property is switched while maximized.

The need starts in WpfWindowPreProc. The window already has a message hook, but the first thing its switch looks at is WM_DRAWCLIPBOARD, and it has no interest in how large the window becomes when maximized. Windows asks that question through WM_GETMINMAXINFO, and as the hook stands the answer is whatever the system proposes. For a window without a standard frame, that proposal is the full monitor rectangle, so the taskbar ends up underneath.

The file is half prepared for this. MINMAXINFO is declared with ptMaxSize, ptMaxPosition and the two track sizes, which is exactly the structure that message carries. What is missing is the monitor side: a rectangle type and the MONITORINFO structure that reports both the full monitor and its work area. I add those next to MINMAXINFO, private, so that they cannot shadow a type of the same name in a derived class.

It has to be opt-in. I know that FullScreenHelper creates a WeldalioFullWindow with both constructor arguments false and puts a FullScreenPage in it, and a full-screen page presumably wants the whole monitor. If the work area became the default, that window would change without anyone asking for it. So MaximizeToWorkArea starts as false, and with false the new cases in the hook do nothing at all. I leave the constructor parameters alone, because a third flag there would be harder to read at the call site than a named property.

An obvious alternative is to set MaxWidth and MaxHeight from SystemParameters.WorkArea. I reject it for two reasons. That rectangle describes the primary monitor only, so a window maximized on a second screen gets the wrong size. Those properties also limit the normal state, and they belong to whoever uses the window. Another option is to have ExchangeState place the window by hand instead of maximizing it, but then WindowState no longer says Maximized, and the check at the top of ExchangeState depends on that value.

Answering WM_GETMINMAXINFO keeps the window genuinely maximized. Take a 1920 by 1080 monitor at the origin with a 40-pixel taskbar along the bottom. Today the hook falls through and the system's values stand, so the window is 1920 by 1080. With the property on, the work area is 0, 0, 1920, 1040, so ptMaxPosition becomes 0, 0 and ptMaxSize becomes 1920 by 1040, and the bottom 40 pixels stay free.

The position needs care on a second screen. ptMaxPosition is relative to the corner of the monitor, not to the desktop. Suppose that monitor starts at x 1920, is 1920 wide, and has a 60-pixel taskbar on its left. Its work area starts at 1980. Writing 1980 would push the window far off to the right, while subtracting rcMonitor.left gives 60, and the width comes out as 1860. That subtraction is the line most likely to be got wrong, so the comment on LimitMaximizedSize says what the position is relative to.

I do not set handled for this message. The remark on the hook promises that WPF still processes every message afterwards, and here the promise matters: WPF fills in the track sizes from MinWidth, MaxWidth and the related properties. Many versions of this technique mark the message handled and quietly lose the minimum size. Because I change only the maximized size and position, the two steps do not interfere, and I extend the remark so that nobody adds handled = true later as a supposed tidy-up.

Answering the question is not enough when the window is already maximized. If the user moves the taskbar or makes it taller, the work area changes under a window whose size is settled. Windows broadcasts WM_SETTINGCHANGE with SPI_SETWORKAREA, 0x002F, in wParam for this, so the hook refits the window then. Other setting changes carry other values and are ignored.

Switching the property while maximized has the same problem, and it works in both directions. Turning it on should shrink the window to the work area, and turning it off should give the whole monitor back. ApplyMaximizedBounds therefore picks rcWork or rcMonitor according to the property and moves the window there with SetWindowPos, leaving z-order and activation untouched. The setter returns early when the value does not change, so assigning the same value twice moves nothing.

There is also a start-up case. A window created with WindowState already set to Maximized probably gets its first size while the native window is being created, before HandleSourceInitialized reaches AddHook. The hook cannot answer a question it never hears, so I refit once immediately after attaching it, and only when the property is on. If WPF asks again when it shows the window, the hook gives the same rectangle and nothing is lost.

ApplyMaximizedBounds has to be harmless whenever it has nothing to do. It returns if WindowState is not Maximized, which covers both normal and minimized windows. It returns if the handle is zero, which covers setting the property in a constructor or an object initializer. If GetMonitorInfo fails, both paths leave the system's size in place, which is simply today's behaviour. All the rectangles are in device pixels on both sides, so I need no conversion to WPF units.

The imports could sit beside SetClipboardViewer in WinApi, which is probably where the rest of them are. I keep the three new ones private in this class, since they serve this one feature and the signature of GetMonitorInfo uses a structure that is private here. If WinApi turns out to declare the same functions already, merging them later is easy, and no caller would notice.

Two things still have to be checked by hand on real hardware. Windows adjusts ptMaxSize when a window maximizes on a monitor other than the primary one, so a second screen larger than the primary deserves a look. With an auto-hiding taskbar, the work area is probably the whole monitor, and the window then covers it just as it does now. I accept that, because the property promises the work area and no more than that.

A test should pin the arithmetic first. Sending WM_GETMINMAXINFO to a shown window with the property on should give a size equal to the monitor's work area and a position equal to the offset between the two corners. With the property off, the buffer should come back with the system's values. A second test should maximize the window, switch the property on and then off, and compare the window rectangle with rcWork and then with rcMonitor. A third should set MinWidth and confirm that it still limits the window while the property is on, since that is what leaving handled alone protects.

@@ -5,7 +5,8 @@
  * the native handle, which exists only from that point. Only the application's main window joins
  * the chain; WpfWindowPreProc then relays chain messages to nextHwnd, and a Closed handler takes
  * the window back out. Caption-bar members read the template part "title_bar", so they work only
- * after the template is applied.
+ * after the template is applied. With MaximizeToWorkArea set, the same hook keeps the maximized
+ * window inside its monitor's work area, so the taskbar stays visible.
  */
 using Weldalio.UI.Theming;
 using System;
@@ -65,6 +66,25 @@
             internal POINT ptMaxTrackSize;
         }
 
+        private struct RECT
+        {
+            internal int left;
+            internal int top;
+            internal int right;
+            internal int bottom;
+        }
+
+        /// <summary>
+        /// Filled by GetMonitorInfo, which requires cbSize to be set before the call.
+        /// </summary>
+        private struct MONITORINFO
+        {
+            internal int cbSize;
+            internal RECT rcMonitor;
+            internal RECT rcWork;
+            internal int dwFlags;
+        }
+
         static bool IsRdLoaded = false;
 
         /// <summary>
@@ -184,6 +204,11 @@
             var window_handle = new WindowInteropHelper(this).Handle;
             var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             source.AddHook(WpfWindowPreProc);
+            // A window created already maximized may have been sized before the hook was attached.
+            if (this.MaximizeToWorkArea)
+            {
+                this.ApplyMaximizedBounds();
+            }
             if (this == Application.Current.MainWindow) //如果是主窗口
             {
                 this.nextHwnd = Weldalio.UI.Theming.WinApi.SetClipboardViewer(window_handle);  //加入剪贴板列表
@@ -207,12 +232,26 @@
 
         /// <summary>
         /// Never sets handled and always returns zero, so WPF still processes every message after
-        /// this hook.
+        /// this hook. WM_GETMINMAXINFO relies on that: WPF fills in the track sizes from MinWidth,
+        /// MaxWidth and the related properties.
         /// </summary>
         public IntPtr WpfWindowPreProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
             {
+                case 0x0024: // WM_GETMINMAXINFO
+                    if (this.MaximizeToWorkArea)
+                    {
+                        LimitMaximizedSize(hwnd, lParam);
+                    }
+                    break;
+                // The taskbar was moved or resized, so a maximized window has to be fitted again.
+                case 0x001A: // WM_SETTINGCHANGE
+                    if (this.MaximizeToWorkArea && wParam == new IntPtr(0x002F)) // SPI_SETWORKAREA
+                    {
+                        this.ApplyMaximizedBounds();
+                    }
+                    break;
                 // The clipboard changed; the notice is passed on so later viewers see it too.
                 case 0x0308: // WM_DRAWCLIPBOARD
                     if (this.nextHwnd != IntPtr.Zero)
@@ -296,6 +335,30 @@
                     _CaptionBar = this.GetTemplateChild("title_bar") as WindowCaptionBar;
                 }
                 return _CaptionBar;
+            }
+        }
+
+        private bool maximize_to_work_area = false;
+
+        /// <summary>
+        /// When true, the maximized window fills only the work area of its monitor and leaves the
+        /// taskbar visible; when false, it covers the whole monitor. A change applies at once to a
+        /// window that is already maximized.
+        /// </summary>
+        public bool MaximizeToWorkArea
+        {
+            get
+            {
+                return maximize_to_work_area;
+            }
+            set
+            {
+                if (maximize_to_work_area == value)
+                {
+                    return;
+                }
+                maximize_to_work_area = value;
+                this.ApplyMaximizedBounds();
             }
         }
 
@@ -397,6 +460,59 @@
         /// </summary>
         public int GetWin32Handle() => (int)(new WindowInteropHelper(this).Handle);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
+
+        private static bool TryGetMonitorInfo(IntPtr hwnd, out MONITORINFO monitor)
+        {
+            monitor = new MONITORINFO();
+            monitor.cbSize = Marshal.SizeOf(monitor);
+            return GetMonitorInfo(MonitorFromWindow(hwnd, 2), ref monitor); // MONITOR_DEFAULTTONEAREST
+        }
+
+        /// <summary>
+        /// Rewrites the maximized size and position in the MINMAXINFO at lParam. The position is
+        /// relative to the corner of the monitor, not to the desktop.
+        /// </summary>
+        private static void LimitMaximizedSize(IntPtr hwnd, IntPtr lParam)
+        {
+            if (!TryGetMonitorInfo(hwnd, out MONITORINFO monitor))
+            {
+                return;
+            }
+
+            var info = Marshal.PtrToStructure<MINMAXINFO>(lParam);
+            info.ptMaxPosition.x = monitor.rcWork.left - monitor.rcMonitor.left;
+            info.ptMaxPosition.y = monitor.rcWork.top - monitor.rcMonitor.top;
+            info.ptMaxSize.x = monitor.rcWork.right - monitor.rcWork.left;
+            info.ptMaxSize.y = monitor.rcWork.bottom - monitor.rcWork.top;
+            Marshal.StructureToPtr(info, lParam, false);
+        }
+
+        /// <summary>
+        /// Moves an already maximized window to the area MaximizeToWorkArea selects; does nothing
+        /// in other states or before the native window exists.
+        /// </summary>
+        private void ApplyMaximizedBounds()
+        {
+            var hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero || WindowState != WindowState.Maximized
+                || !TryGetMonitorInfo(hwnd, out MONITORINFO monitor))
+            {
+                return;
+            }
+
+            var area = this.MaximizeToWorkArea ? monitor.rcWork : monitor.rcMonitor;
+            // SWP_NOZORDER | SWP_NOACTIVATE
+            SetWindowPos(hwnd, IntPtr.Zero, area.left, area.top, area.right - area.left, area.bottom - area.top, 0x0004 | 0x0010);
+        }
+
         /// <summary>
         /// Copies a blur-behind AccentPolicy into newly allocated unmanaged memory, passes the
         /// pointer and size to SetWindowCompositionAttribute, then frees it. The struct holds no
